Calling Stand on a SeaSound whose voices already play has no effect: the surf goes on sounding from the old shore. A later call should carry the sea to the places it gives. A voice already at one of those places should play on undisturbed. The others should change places smoothly over a few seconds, with no audible jump. A larger shore should gain voices, up to MostSources and not in step with the rest; a smaller or empty one should lose them to silence. The first start must sound exactly as it does now. This matters wherever the waterline changes during play.

Stand only stores the array in _places. The one reader of that field is Begin, and Update calls Begin only while _sources is empty. Once the first voices exist, a second call therefore replaces a field that nobody looks at again. The comment in Update says as much: later calls to Stand do not move them. The method's name and summary promise something the component does only once.

Take a shore of three places, A, B and C, followed by a call with B and D. Today the three sources stay at A, B and C for good, and D never sounds. What I want is B carrying on as if nothing happened, one voice going to D, and the third going quiet. An empty array or null after the start should silence the sea in the same way, since a shore without places has no surf.

The cheapest answer would be to clear the list and let Begin run again. That destroys and restarts every source, so the voice at B would break off and restart at another point of the loop, and the whole sea would cut out and in at full level. Writing new positions straight onto the sources is nearly as crude: a looping 3D source that jumps while it is loud changes level and direction within one frame. So each voice should be silent at the moment it moves.

That needs some state per voice, which a bare list of AudioSource cannot hold. I replace it with a list of a small private class holding the source, the place it stands at, the place it is wanted at, whether it is wanted at all, and its share of the level from 0 to 1. I record the place rather than read it back from the transform, because the voices are children of this object and a world position read through a parent may not come back exactly as it was set.

Stand keeps storing the array and also raises a flag. Update handles the flag only after the check on Begin, so calls made before there is a clip still collapse into the latest one, and Begin clears the flag when it places the first voices. The places are read when the flag is handled, not every frame, so changing the array's contents later without calling Stand still moves nothing once voices exist.

Sharing out the places takes two passes. First, every voice whose place appears in the new set keeps it and takes it off the list of open places. Then the remaining voices take the open places in order. With A, B, C going to B, D, the second voice keeps B, the first takes D, and the third is left unwanted. Taking each match off the list also means two identical places still get two voices. Matching each voice to its nearest new place would look neater, but every voice that moves fades out first, so the distance it travels is never heard.

The fade is one step per frame. A voice standing where it is wanted moves its share toward 1; any other moves toward 0, and if it has somewhere to go it is moved in the frame its share reaches 0. I use 1.5 seconds each way, so a move takes about three seconds. At 0.05 seconds a frame, a share falls by about 0.033 each time. With a heard level of 0.5, a voice halfway out plays at 0.25, where the present line would give it 0.5. I use Time.deltaTime, so a game paused through its time scale holds the fade where it is.

The first start has to stay as it is, so the voices Begin makes start with a full share and their volume is exactly heard in the first frame. Voices made later start at 0 and rise from there. If Stand is called again in the middle of a fade, the flags and goals are simply worked out afresh and each share continues from its current value, so a voice called back to the place it was leaving turns around without a step.

A larger shore needs new sources, and their place in the loop matters. The present formula spreads starts by index over the number of places: 0, 333 and 666 for three places and 1,000 samples. Reusing it for later voices would be wrong, because the first ones have played on in the meantime. I measure from the first voice's current sample and step by fifths of the loop, five being MostSources. If that voice is at 120, the others are at 453 and 786, and a fourth and fifth start at 720 and 920. Growing is only possible from four voices or fewer, and halves, thirds and quarters never land on a fifth, so no newcomer coincides with one of the first.

That reasoning leans on the first voice keeping time, which is why I don't destroy or stop a voice that has lost its place. It plays on at zero volume, keeps its position in the loop, and fades back in when a later shore has room for it. The cost is at most five silent sources. The existing rule that a level of zero stops all voices is untouched, because it looks at heard and not at a voice's share. The number of sources also cannot pass MostSources, since idle voices are used before any new one is made.

The coast adds this component to its water object and calls Stand on it at once. That call goes through Begin as before, with the same names, positions, starts and volume, so it needs no change. The comment in Update and the summary of Stand do have to change, as both would otherwise describe the old limit.

A test should pin down the first frame, with volumes equal to the heard level and starts unchanged for three places. Next, A, B, C to B, D: the source at B never dips, the first reaches D only at zero volume, and the third ends silent. Then growth from three to five with distinct positions in the loop, an empty call followed by a new shore, a repeated identical call that changes nothing, and more than five places, which must still give five voices.

@@ -27,13 +27,25 @@
         /// <summary>At this far off, the sea is gone.</summary>
         const float GoneAt=600f;
 
+        /// <summary>The seconds a voice takes to fade right out, or right in, when the shore changes.</summary>
+        const float FadeSeconds=1.5f;
+
+        /// <summary>
+        /// One voice: where it stands, where the shore wants it (if at all), and its share of the level.
+        /// </summary>
+        sealed class Voice
+        {
+            public AudioSource Source;public Vector3 Place,Goal;
+            public bool Wanted;public float Share;
+        }
+
         /// <summary>
         /// Shared by every SeaSound, so the clip is loaded or made once for all of them.
         /// </summary>
         static AudioClip s_clip;static bool s_recorded;
         static bool s_asked;static ResourceRequest s_asking;
         static Task<float[]> s_making;
-        readonly List<AudioSource> _sources=new List<AudioSource>();
+        readonly List<Voice> _voices=new List<Voice>();bool _restand;
         Vector3[] _places;GameAudio _gameAudio;
 
         /// <summary>True when the recording of the sea is on; false while the loop made here is what plays.</summary>
@@ -46,21 +58,26 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Forget(){s_clip=null;s_recorded=false;s_asked=false;s_asking=null;s_making=null;}
 
-        /// <summary>Stands the voices where the shore meets the water.</summary>
-        /// <param name="places">Up to MostSources places.</param>
-        public void Stand(Vector3[] places){_places=places;}
+        /// <summary>
+        /// Stands the voices where the shore meets the water. Called again, it carries them to the
+        /// new shore: each that has to move fades out, and then in where it is going.
+        /// </summary>
+        /// <param name="places">Up to MostSources places; with none, the voices there are fall silent.</param>
+        public void Stand(Vector3[] places){_places=places;_restand=true;}
 
         void Update()
         {
             // Until Begin succeeds, nothing else runs; once voices exist Begin is never called
-            // again, so later calls to Stand do not move them.
-            if(_sources.Count==0&&!Begin())return;
+            // again, and Restand answers later calls to Stand.
+            if(_voices.Count==0&&!Begin())return;
+            if(_restand)Restand();
             if(_gameAudio==null)_gameAudio=UnityEngine.Object.FindFirstObjectByType<GameAudio>();
             float heard=(s_recorded?recordedLevel:level)*(_gameAudio!=null?_gameAudio.AmbientMasterVolume:.7f);
-            for(int i=0;i<_sources.Count;i++)
+            foreach(var voice in _voices)
             {
-                var source=_sources[i];
-                source.volume=heard;
+                Fade(voice);
+                var source=voice.Source;
+                source.volume=heard*voice.Share;
                 // A level of zero stops the voices rather than leaving them playing silent.
                 if(heard>0f&&!source.isPlaying)source.Play();
                 else if(heard<=0f&&source.isPlaying)source.Stop();
@@ -72,12 +89,26 @@
         {
             if(_places==null||_places.Length==0)return false;
             if(s_clip==null&&!Find())return false;
+            _restand=false;
+            Raise(_places);
+            return _voices.Count>0;
+        }
+
+        /// <summary>
+        /// Makes a voice at each place. The first ones have their full level at once; any made later
+        /// start silent and fade in.
+        /// </summary>
+        void Raise(IReadOnlyList<Vector3> places)
+        {
+            bool first=_voices.Count==0;
+            int from=first?0:_voices[0].Source.timeSamples,parts=first?places.Count:MostSources;
             // Places past MostSources are ignored.
-            for(int i=0;i<_places.Length&&i<MostSources;i++)
+            for(int i=0;i<places.Count&&_voices.Count<MostSources;i++)
             {
-                var voice=new GameObject("Surf "+(i+1));
+                int index=_voices.Count;
+                var voice=new GameObject("Surf "+(index+1));
                 voice.transform.SetParent(transform,false);
-                voice.transform.position=_places[i];
+                voice.transform.position=places[i];
                 var source=voice.AddComponent<AudioSource>();
                 source.clip=s_clip;source.loop=true;source.playOnAwake=false;
                 source.spatialBlend=1f;
@@ -86,11 +117,46 @@
                 source.dopplerLevel=0f;source.spread=60f;source.volume=0f;
                 // Spreads the voices' starts evenly through the loop so they do not sound in step:
                 // with 3 places and 1,000 samples they start at 0, 333 and 666. The long keeps
-                // samples times index from overflowing.
-                source.timeSamples=(int)((long)s_clip.samples*i/Mathf.Max(1,_places.Length))%s_clip.samples;
-                _sources.Add(source);
+                // samples times index from overflowing. Later voices start whole fifths of the loop
+                // past the first voice, where none of the first ones can be.
+                source.timeSamples=(int)((from+(long)s_clip.samples*index/parts)%s_clip.samples);
+                _voices.Add(new Voice{Source=source,Place=places[i],Goal=places[i],Wanted=true,Share=first?1f:0f});
             }
-            return _sources.Count>0;
+        }
+
+        /// <summary>
+        /// Shares the latest places among the voices: one that stands at such a place keeps it, the
+        /// others take what is left in order, and new voices are made for the rest.
+        /// </summary>
+        void Restand()
+        {
+            _restand=false;
+            var open=new List<Vector3>();
+            for(int i=0;_places!=null&&i<_places.Length&&i<MostSources;i++)open.Add(_places[i]);
+            foreach(var voice in _voices)
+            {
+                voice.Wanted=open.Remove(voice.Place);
+                if(voice.Wanted)voice.Goal=voice.Place;
+            }
+            foreach(var voice in _voices)
+            {
+                if(voice.Wanted||open.Count==0)continue;
+                voice.Wanted=true;voice.Goal=open[0];open.RemoveAt(0);
+            }
+            Raise(open);
+        }
+
+        /// <summary>
+        /// Takes a voice one frame on: in while it stands where it is wanted, otherwise out, and over
+        /// to its new place once silent. One with no place plays on silent, to keep its part in the loop.
+        /// </summary>
+        static void Fade(Voice voice)
+        {
+            bool there=voice.Wanted&&voice.Place==voice.Goal;
+            voice.Share=Mathf.MoveTowards(voice.Share,there?1f:0f,Time.deltaTime/FadeSeconds);
+            if(there||!voice.Wanted||voice.Share>0f)return;
+            voice.Place=voice.Goal;
+            voice.Source.transform.position=voice.Goal;
         }
 
         /// <summary>
